When an HttpDownload ends in DownloadCanceled, whatever was already written stays at the destination, where it can be mistaken for a finished file. Let callers opt in to having that incomplete file removed before they are notified. Callers that do not opt in must see no change.

When a download does not complete, the worker goes to the else branch, raises DownloadCanceled and then clears m_workerRunning. Nothing in that branch touches the destination, so any bytes already written stay there under the final name. A truncated package looks just like a complete one to code that only checks whether the file exists. Each subscriber would have to remember the path and clean up itself, although the worker already holds it in destination.

I want this to be a choice on the downloader, so I add a boolean property, DeletePartialFile, beside the events. It is false unless set. Two download dialogs already create HttpDownload with no arguments and subscribe to DownloadCanceled, and they may rely on the file staying, so deleting unconditionally would change their behaviour unasked. A property also leaves the constructor and the StartDownload signature alone. The deletion belongs just before OnDownloadCanceled: a handler that checks the path or starts a retry should already find it clear, and IsRunning should stay true while the cleanup happens.

Take a download to C:\temp\ext.zip that is canceled with 3072 bytes written. Today DownloadCanceled fires and a 3072-byte ext.zip remains. With the property set to true, the file is deleted first and the handler finds no ext.zip. With the property left at false, the 3072 bytes remain as now. If the download stops before anything is written, File.Delete does nothing for a missing file in an existing folder, so no existence check is needed.

Deletion can still fail, for instance when a virus scanner holds the file open. An exception there would escape on the worker thread and DownloadCanceled would never be raised, so I swallow it; the file then stays, as it does today. The branch also serves failed writes, which the property's comment should say. An exception that leaves the method earlier probably bypasses this branch, and I leave that case alone. Tests should pin down that the file is gone when the handler runs with the option on, that it remains with the option off, that a completed download keeps its file either way, and that a locked file still leads to DownloadCanceled.

@@ -37,6 +37,12 @@
 		public event EventHandler DownloadCompleted;
 		public event EventHandler DownloadCanceled;
 		public event EventHandler DownloadError;
+
+		/// <summary>
+		/// When true, an incomplete destination file is deleted before DownloadCanceled is raised.
+		/// This covers failed writes as well as user cancels. The default, false, keeps the file.
+		/// </summary>
+		public bool DeletePartialFile { get; set; }
 
 		public HttpDownload()
 		{
@@ -155,6 +161,18 @@
 			}
 			else
 			{
+				// Deleted before the event is raised, so handlers find the destination clear.
+				if (DeletePartialFile)
+				{
+					try
+					{
+						File.Delete(destination);
+					}
+					catch
+					{
+						//Do nothing, the cancel event must still be raised
+					}
+				}
 				OnDownloadCanceled();
 			}
 			m_workerRunning = false;
